An element definition can report that it repeats, but not whether an enclosing group is the cause, or which one. Code working with the schema should be able to get the nearest enclosing compositor responsible, or nothing if there is none. The existing repeating result must stay the same.

IsRepeating first tests the element's own maxOccurs with IsNillableMaxOccurs, and only if that value is accepted does it ask IsInRepeatingGroup about the parent. That helper already has the interesting object in hand: it casts each ancestor to IXMLElementCompositor, tests its MaxOccurs and stops at the first one rejected. It then returns only a bool, so the compositor is lost. Anyone who wants it has to repeat the walk and its stop rules, and could easily drift from what IsRepeating does.

I let the helper hand back the compositor through an out parameter and add a protected internal GetRepeatingGroup on top of it. Returning the compositor directly from the helper would also work, but the walk's documented true and false results stay valid this way and its structure barely moves. A second, separate walk would duplicate the rule. IsRepeating then asks whether GetRepeatingGroup is non-null, so both answers come from one place. I leave IXMLElementDef alone, since a new interface member would oblige every implementer to follow.

Take an element with maxOccurs "1" inside compositor A with "1", itself inside compositor B with "unbounded", where IsNillableMaxOccurs probably accepts "1" and rejects "unbounded". Today IsRepeating gives true and B is never exposed; afterwards it still gives true and GetRepeatingGroup returns B. If A's parent is not a compositor, IsRepeating gives false both before and after, and the new method returns null. The out value has to be set in the else branch, otherwise the helper would not compile, and setting it to null means that A, which was accepted, does not come out of a failed walk.

One case needs spelling out: an element whose own maxOccurs is rejected, with no repeating compositor around it, is repeating yet has a null group. The method describes the enclosing groups only, and its summary says so. Tests should pin that case, the skipped inner compositor, a null parent, and the nearest one winning when two nested compositors are both rejected.

@@ -140,15 +140,26 @@
 		return this.GetRef();
 	}
 	
+	/// <summary>
+	/// Returns the nearest enclosing compositor whose MaxOccurs makes this element repeat, or null
+	/// when there is none. The element's own maxOccurs is not considered.
+	/// </summary>
+	protected internal Elrevia.Vcl.IXMLElementCompositor GetRepeatingGroup()
+	{
+		Elrevia.Vcl.IXMLElementCompositor RESULT;
+		IsInRepeatingGroup(ParentNode, out RESULT);
+		return RESULT;
+	}
+	
 	protected internal bool IsRepeating()
 	{
 		// The element counts as repeating when IsNillableMaxOccurs rejects its own maxOccurs. Only
 		// when it accepts that value does the check move up to the parent node through
-		// IsInRepeatingGroup.
+		// GetRepeatingGroup.
 		bool RESULT = !IsNillableMaxOccurs(GetMaxOccurs());
 		if (!RESULT)
 		{
-			RESULT = IsInRepeatingGroup(ParentNode);
+			RESULT = GetRepeatingGroup() != null;
 		}
 		return RESULT;
 	}
@@ -839,8 +850,9 @@
 	/// ancestor that is not a compositor. For example, element → compositor A (accepted) →
 	/// compositor B (rejected) gives true. Element → compositor A (accepted) → a non-compositor
 	/// parent gives false. Recursion depth equals the number of nested compositors.
-	/// </summary>
-	private static bool IsInRepeatingGroup([In] IXMLNode Node)
+	/// Compositor receives the rejected ancestor, or null when the result is false.
+	/// </summary>
+	private static bool IsInRepeatingGroup([In] IXMLNode Node, out Elrevia.Vcl.IXMLElementCompositor Compositor)
 	{
 		bool RESULT;
 		object TempObject;
@@ -848,16 +860,17 @@
 		// the node implements IXMLElementCompositor and returns it through TempObject.
 		if (Node != null && SysUtils.Supports(Node, typeof(global::Elrevia.Vcl.IXMLElementCompositor).TypeHandle, out TempObject))
 		{
-			Elrevia.Vcl.IXMLElementCompositor Compositor = TempObject as Elrevia.Vcl.IXMLElementCompositor;
+			Compositor = TempObject as Elrevia.Vcl.IXMLElementCompositor;
 			// Applies the same rule as IsRepeating, but to the compositor's own MaxOccurs.
 			RESULT = !IsNillableMaxOccurs(Compositor.MaxOccurs);
 			if (!RESULT)
 			{
-				RESULT = IsInRepeatingGroup(Compositor.ParentNode);
+				RESULT = IsInRepeatingGroup(Compositor.ParentNode, out Compositor);
 			}
 		}
 		else
 		{
+			Compositor = null;
 			RESULT = false;
 		}
 		return RESULT;
